The flash sale screen throws away its previously downloaded bundle before it tries to fetch a new version. If that download fails, or the bundle request to the server fails, the player gets the built-in backup screen even though a working bundle was on disk a moment earlier. A download cut off mid-way also leaves a file under the final version name, which the next launch treats as complete. Downloads that do not finish should never replace a good bundle. When the newest bundle is unavailable, the screen should show the last bundle that worked, and use the backup only as a last resort.

Today the screen resolves the bundle in a simple chain. `GetBundleFromServer` asks `APIRequest.GetBundleCourseMHBL` for the bundle list when `FlashSale.bundleMHBL` is empty. `ReadDataBundle` picks the platform URL and version. `DownloadBundleMHBL` checks whether `version_<bundleVersion>` already sits under `persistentDataPath + "/mhblFlashSale"` and downloads it if not. `LoadBundleMHBL` then instantiates `MHBL_FlashSale_Bundle` from it. Every failure along the way goes straight to `LoadBackUpFromLocal`.

The weak spot is the order inside `DownloadBundleMHBL`. When the file for the new version is missing, it calls `DeleleBundleMHBL()` first, which removes every file in the folder, and only then starts `SaveFile`. Take a concrete case. The server now advertises version "3", `version_2` is on disk from last week, and the player has a flaky connection. The old bundle is gone before the first byte of the new one arrives. `SaveFile` returns false and the player sees the backup. The same happens when the bundle API call itself fails: `isSuccess` is false, and the code never looks at what is already cached.

A second weakness is that `SaveFile` writes directly to the final path. `removeFileOnAbort` only covers an aborted request. If the app is killed mid-download, a truncated `version_3` stays behind. On the next launch `File.Exists(filePath)` is true, so no download happens, `LoadFromFileAsync` fails, the file is deleted, and the backup appears. On an HTTP error the `DownloadHandlerFile` has probably written the error body to that path as well, and the code leaves it there.

What I want is to keep every bundle that works until a newer one has really loaded, and to fall back through a chain. The new version comes first, then the most recently downloaded older version, and the backup prefab comes last. I considered moving the `DeleleBundleMHBL()` call after a successful `SaveFile`. That alone is not enough, because a download that completes can still be a bundle that does not load, and at that point the older one would already be gone. So the cleanup moves to the end of a successful `LoadBundleMHBL`. It deletes everything in the folder except the file that just produced an instance.

For the download I write to the target path plus a `.part` suffix and move the file into place only after `SaveFile` reports success. A killed download then leaves only a `.part` file, which is never mistaken for a finished bundle. `DownloadHandlerFile` probably truncates an existing target, so the next attempt starts clean. The move sits in a small helper that deletes any stale target first and returns false on an exception. A failed move then takes the same fallback path as a failed download. I do not try to delete the `.part` file inside that catch. A second exception there would escape the `UniTaskVoid`, and the leftover is excluded from lookups anyway and is cleaned up after the next successful load. In `SaveFile`, the HTTP-error branch now also deletes `localPath` after disposing the request, which matches what the exception branch already does.

The fallback itself is two private helpers. One scans the folder for `version_*` files and skips `.part` files and the path it was told to exclude. It returns the one with the latest `LastWriteTimeUtc`, or null if the folder is missing or anything throws. The other starts `LoadBundleMHBL` on that path if one exists and otherwise calls `LoadBackUpFromLocal`. I pick by write time rather than by parsing the version string. The version is whatever the server sends and may not be numeric. `File.Move` keeps the write time of the completed download, so the newest file is the last successful download. Path comparison goes through `Path.GetFullPath` on both sides, because `persistentDataPath` uses forward slashes while `FileInfo.FullName` on Windows uses backslashes.

`LoadBundleMHBL` needs more care, since it now drives the fallback. When `assetBundleRequest.assetBundle` is null, the current code calls `LoadBackUpFromLocal()` and `ShowLoading(false)` and then falls through to another `ShowLoading(false)` at the end. Now it deletes the broken file, hands off to the fallback with that path excluded, and `yield break`s. Falling through would hide the loading indicator while the cached bundle is still loading. The fallback hides it either way: `LoadBackUpFromLocal` does so itself, and a nested `LoadBundleMHBL` does so at its end.

The branch where the bundle opens but `LoadAssetAsync` returns no `GameObject` needs the same hand-off, plus one ordering change. Unity refuses to load a second bundle that contains the same files while the first is still loaded, and an older version of the same flash sale bundle almost certainly does. So in that branch I call `myLoadedAssetBundle.Unload(false)` before deleting the file and starting the fallback, then `yield break`. The success path keeps its existing `Unload(false)` after instantiation. Unloading before `File.Delete` also avoids deleting a file that is still open.

Termination matters because a load can now start another load. Each failing `LoadBundleMHBL` deletes its own file before it searches, and it also passes that path as the exclusion. Every step therefore removes one candidate from a finite folder, and the chain ends at the backup. If `File.Delete` throws, the coroutine dies exactly as it does today.

I keep the scope to failures of the network or of the bundle. When `ReadDataBundle` finds no "flashsale" entry, no platform URL, or throws, the server has answered. I leave those paths on `LoadBackUpFromLocal` as they are. The API failure branch in `GetBundleFromServer` and the failed download or move in `DownloadBundleMHBL` go through the cache-first fallback. The summary comment above `GetBundleFromServer` says failures show the backup, so I update it to describe the cache step.

`DeleleBundleMHBL` is public and may be called elsewhere, so it keeps its name and behaviour and still deletes everything. Its body moves into a private helper that takes an optional path to keep, and the public method passes null. Nothing calls it before a download any more. File names stay `version_<bundleVersion>` in the same folder, so bundles already on players' devices are found and used.

Back to the example. Version "3" is advertised, `version_2` is cached, and the download fails. The code still writes to `version_3.part`, `SaveFile` returns false, the lookup excludes `version_3`, finds `version_2` and loads it, and the cleanup afterwards leaves only `version_2`. If the API call fails with `version_2` on disk, the same lookup runs with no exclusion and `version_2` loads. After a killed download, only `version_3.part` exists next to `version_2`. `File.Exists` on `version_3` is false, so a fresh download starts instead of a doomed load. If the new download succeeds, `version_3` loads and `version_2` and any `.part` file are removed.

Tests should pin down several cases. A failed download with an older cached file loads the cached file, not the backup. An API failure with an empty folder still shows the backup. A `.part` file is never picked by the lookup. A corrupt `version_N` is deleted and the next-newest one is tried. After a successful load only the loaded file remains in the folder. The loading indicator stays visible until the fallback bundle has been instantiated.

@@ -21,6 +21,7 @@
 
     private string bundleVersion = "2";
     private string bundleURL = string.Empty;
+    private const string partialFileSuffix = ".part";
 
     // Start is called before the first frame update
     void Start()
@@ -48,6 +49,56 @@
         ShowLoading(false);
     }
 
+    /// <summary>
+    /// Ưu tiên dùng bundle đã tải về ở lần trước, nếu không có thì hiển thị giao diện backup tại local
+    /// </summary>
+    private void LoadCachedOrBackup(string excludePath)
+    {
+        string cachedPath = FindCachedBundlePath(excludePath);
+        if (!string.IsNullOrEmpty(cachedPath))
+        {
+            StartCoroutine(LoadBundleMHBL(cachedPath));
+        }
+        else
+        {
+            LoadBackUpFromLocal();
+        }
+    }
+
+    private string FindCachedBundlePath(string excludePath)
+    {
+        string folderPath = Application.persistentDataPath + "/mhblFlashSale";
+        try
+        {
+            if (!Directory.Exists(folderPath))
+            {
+                return null;
+            }
+            string excludeFullPath = string.IsNullOrEmpty(excludePath) ? null : Path.GetFullPath(excludePath);
+            FileInfo newest = null;
+            foreach (var item in new DirectoryInfo(folderPath).GetFiles("version_*"))
+            {
+                if (item.Name.EndsWith(partialFileSuffix))
+                {
+                    continue;
+                }
+                if (excludeFullPath != null && Path.GetFullPath(item.FullName) == excludeFullPath)
+                {
+                    continue;
+                }
+                if (newest == null || item.LastWriteTimeUtc > newest.LastWriteTimeUtc)
+                {
+                    newest = item;
+                }
+            }
+            return newest?.FullName;
+        }
+        catch (System.Exception)
+        {
+            return null;
+        }
+    }
+
     private void ShowLoading(bool _isActive)
     {
         _loading?.SetActive(_isActive);
@@ -60,7 +111,8 @@
     }
 
     /// <summary>
-    /// Nếu không có giá trị trả về hoặc bundle lỗi thì sẽ hiển thị giao diện sự kiện backup
+    /// Nếu không có giá trị trả về hoặc bundle lỗi thì sẽ dùng lại bundle đã tải ở lần trước,
+    /// nếu không có bundle nào dùng được thì hiển thị giao diện sự kiện backup
     /// </summary>
     private async UniTaskVoid GetBundleFromServer()
     {
@@ -73,7 +125,7 @@
             }
             else
             {
-                LoadBackUpFromLocal();
+                LoadCachedOrBackup(null);
             }
         }
         else
@@ -146,6 +198,7 @@
         {
             Debug.LogError(www.error);
             www.Dispose();
+            if (File.Exists(localPath)) File.Delete(localPath);
             return false;
         }
         else
@@ -160,16 +213,16 @@
         var filePath = Application.persistentDataPath + "/mhblFlashSale/version_" + bundleVersion;
         if (!File.Exists(filePath))
         {
-            this.DeleleBundleMHBL();
+            var tempPath = filePath + partialFileSuffix;
             _cancellationTokenSource = new CancellationTokenSource();
-            bool save = await SaveFile(bundleURL, filePath).AttachExternalCancellation(_cancellationTokenSource.Token);
-            if (save)
+            bool save = await SaveFile(bundleURL, tempPath).AttachExternalCancellation(_cancellationTokenSource.Token);
+            if (save && MoveDownloadedFile(tempPath, filePath))
             {
                 StartCoroutine(LoadBundleMHBL(filePath));
             }
             else
             {
-                LoadBackUpFromLocal();
+                LoadCachedOrBackup(filePath);
             }
         }
         else
@@ -178,11 +231,35 @@
         }
     }
 
+    private bool MoveDownloadedFile(string tempPath, string filePath)
+    {
+        try
+        {
+            if (File.Exists(filePath)) File.Delete(filePath);
+            File.Move(tempPath, filePath);
+            return true;
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError(e);
+            return false;
+        }
+    }
+
     public void DeleleBundleMHBL()
     {
+        DeleteBundleFiles(null);
+    }
+
+    /// <summary>
+    /// Xoá các file bundle trong thư mục, giữ lại file keepPath (nếu có)
+    /// </summary>
+    private void DeleteBundleFiles(string keepPath)
+    {
         string mFileFolderPath = Application.persistentDataPath + "/mhblFlashSale";
         try
         {
+            string keepFullPath = string.IsNullOrEmpty(keepPath) ? null : Path.GetFullPath(keepPath);
             DirectoryInfo mTempVoiceFileFolder = new DirectoryInfo(mFileFolderPath);
             if (mTempVoiceFileFolder != null)
             {
@@ -191,6 +268,10 @@
                 {
                     foreach (var item in mFileInfoArr)
                     {
+                        if (keepFullPath != null && Path.GetFullPath(item.FullName) == keepFullPath)
+                        {
+                            continue;
+                        }
                         item.Delete();
                     }
                 }
@@ -212,8 +293,8 @@
             {
                 File.Delete(bundleDatapath);
             }
-            LoadBackUpFromLocal();
-            ShowLoading(false);
+            LoadCachedOrBackup(bundleDatapath);
+            yield break;
         }
         if (myLoadedAssetBundle != null)
         {
@@ -236,14 +317,17 @@
                 _mhblBackup = null;
                 Resources.UnloadUnusedAssets();
                 Caching.ClearCache();
+                DeleteBundleFiles(bundleDatapath);
             }
             else
             {
+                myLoadedAssetBundle.Unload(false);
                 if (File.Exists(bundleDatapath))
                 {
                     File.Delete(bundleDatapath);
                 }
-                LoadBackUpFromLocal();
+                LoadCachedOrBackup(bundleDatapath);
+                yield break;
             }
             myLoadedAssetBundle.Unload(false);
 
